Bookings around a clock change are handled wrongly. Moving one to a local time the clocks skip throws. Changing only the length of a booking in the repeated autumn hour silently pushes its start an hour later, and a start stored with seconds is likewise rewritten though nobody moved it. The displayed end time is an hour off when a booking spans the change. A skipped time should land later by the length of the gap, an untouched start should stay put, nearby moves should stay in the same pass of the repeated hour, callers should be able to check overlaps against the start a move writes, and the shown end should match the venue's clock.

The trouble is in how a local date and time become an instant, and in how an instant plus a length becomes a clock time again. IsoAt takes the picked date, cuts the time to hour and minute, and hands the result straight to ConvertTimeToUtc. That is right for nearly every minute of the year and wrong in three ways around the others. TimeRange has a related fault in the opposite direction.

The first fault is the skipped hour. ConvertTimeToUtc throws ArgumentException for a local time that the zone's clock never shows, and the comment at the top of MovePatch says as much. In Berlin on 29 March 2026 the clock goes from 02:00 to 03:00, so a pick of 02:30 that night ends in an exception. For a venue open past midnight that is an ordinary slip by the operator, and it deserves an ordinary answer.

The second fault is quieter and worse, because it writes wrong data. On 25 October 2026 the Berlin clock shows 02:30 twice, first at 00:30 UTC and again at 01:30 UTC. ConvertTimeToUtc always takes the standard-time reading, which is the later one. Take a booking stored as 2026-10-25T00:30:00.000Z and lengthened from 90 to 120 minutes with the time left at 02:30. IsoAt yields 2026-10-25T01:30:00.000Z, that differs from the stored instant, and MovePatch writes a start an hour later along with the new length. The guest's table has moved and the operator has only touched the duration.

The third has the same shape without any clock change. A stored start of 20:00:30 compared with a pick of 20:00 counts as a change, since the pick carries no seconds. The effect is small, but the cause is identical: the picker cannot express the full instant, and the code treats what was lost as an intention to move.

So the rule I want is that a start has moved only if the picked minute differs from the minute the booking already shows on the venue's clock. MoveStart applies it. It converts the current start into the zone, cuts it to the minute with the same Wall helper used on the pick, and if the two match it returns the current instant formatted with milliseconds. MovePatch then compares that string as a parsed instant, as its comment describes, and finds the start unchanged. In the October example the write carries only durationMinutes with 120, and the 20:00:30 booking keeps its thirty seconds.

If the minute does differ, the repeated hour still needs care. Moving that same first-pass booking from 02:30 to 02:45 gives 01:45 UTC today, which is seventy-five real minutes later instead of fifteen. MoveStart therefore passes the current offset along as a preference, but only when the current start itself falls in a repeated hour. Instant uses it if it is one of the offsets that GetAmbiguousTimeOffsets reports for the picked time, and the result is 00:45 UTC.

I considered always preferring the booking's current offset, which would spare the IsAmbiguousTime test. It would also alter a case that has a settled answer: an evening booking in summer time moved to 02:30 on the change night lands in standard time today, and the wider preference would turn that into the first pass. The operator has given no hint about the pass there, so I keep the existing reading. IsoAt, which knows no booking, also keeps standard time for repeated times.

For the skipped hour the choices are to refuse, to snap to the end of the gap, or to shift by the gap's length. Refusing needs a new way of telling the operator, which belongs in the page. Snapping would fold every pick between 02:00 and 02:59 into 03:00. Shifting keeps picks distinct and matches reading the time with the offset that was in force just before the jump. Instant steps back minute by minute until it meets a valid time, 01:59 in the Berlin case, takes that offset of one hour, and turns 02:30 into 01:30 UTC, which the clock shows as 03:30.

I look up the offset at a valid minute instead of asking GetUtcOffset about the invalid time itself, because the latter answers with standard time, and not every zone's jump is a plain step from standard to summer time. The loop runs at most for the length of the gap, so its cost does not matter. One consequence is that a booking already at 03:30 that night, picked at 02:30, resolves to the instant it already has and counts as unchanged.

TimeRange goes wrong because AddMinutes on a DateTimeOffset keeps the start's offset. A Berlin booking at 2026-03-29T00:30:00Z for 120 minutes begins at 01:30 and is shown as "01:30–03:30", yet when those two hours are over the clock on the wall reads 04:30. In October a booking from 01:00 in summer time for 180 minutes is shown ending at 04:00, when the clock will read 03:00. The end has to be found as an instant and then converted through the zone itself. EndMs gives that instant, and both halves of the range go through one Clock helper.

That exact end has one awkward side. A booking that starts at 02:30 in the first pass and lasts an hour will read "02:30–02:30", because that is truly what the clock shows. I leave the "HH:mm–HH:mm" form alone instead of adding an offset to it, since the row is probably laid out for that width and the case is confined to one hour a year. The summary on TimeRange states that the end is the clock time then in force, so the result is not a surprise to whoever reads it next.

IsoAt keeps its signature and its format, and differs only where it used to throw. MovePatch keeps its signature too, and still returns null if nothing changed, which the controller relies on to send nothing. MoveStart is public for a reason: the controller's overlap check passes a start string into Overlaps, and that string probably comes from IsoAt today. In the repeated hour it could then test a different instant from the one the move writes. The summary on Overlaps now points to MoveStart, and whether the calling side should switch still has to be checked there.

One thing is given up. Re-picking 02:30 on a first-pass booking used to shift it to the second pass, and now does nothing. That was never a deliberate control, as the picker offers no way to say which pass is meant, and the same gesture is what someone makes when leaving the time alone. Protecting the untouched start matters more.

Tests should fix a named zone such as Europe/Berlin so that the machine's own setting plays no part. They should pin the skipped 02:30 becoming 01:30 UTC, the duration-only change in the first pass writing no start, the 02:45 move staying at 00:45 UTC, an evening booking moved into the repeated hour still landing in standard time, and the 20:00:30 start surviving. For TimeRange, the March and October examples belong there beside a plain "23:00–01:00", together with an unparseable start still shown as its raw text.

@@ -36,12 +36,38 @@
     /// <summary>Expected length — 120 minutes when the booking carries no duration.</summary>
     public static int Duration(Reservation r) => r.DurationMinutes > 0 ? r.DurationMinutes : 120;
 
+    /// <summary>Booking end as epoch ms — <see cref="Duration"/> elapsed minutes after the start,
+    /// whatever the clocks do meanwhile — or null when <paramref name="r"/>.Start doesn't parse.</summary>
+    public static long? EndMs(Reservation r) =>
+        StartMs(r) is { } t ? t + Duration(r) * 60_000L : null;
+
     /// <summary>
     /// Converts the instant into the zone, so the clock time and offset are those in force at that
     /// moment.
     /// </summary>
     private static DateTimeOffset Local(long ms, TimeZoneInfo zone) =>
         TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(ms), zone);
+
+    /// <summary>
+    /// The UTC instant at which the zone's clock shows <paramref name="wall"/>. A time skipped by a
+    /// clock change moves later by the length of the gap. A time shown twice is read with
+    /// <paramref name="pass"/> when that is one of its offsets, else as standard time.
+    /// </summary>
+    private static DateTime Instant(DateTime wall, TimeZoneInfo zone, TimeSpan? pass = null)
+    {
+        if (zone.IsInvalidTime(wall))
+        {
+            // Read with the offset in force just before the gap: when 02:00 jumps to 03:00, a pick
+            // of 02:30 becomes 03:30.
+            var before = wall;
+            while (zone.IsInvalidTime(before)) before = before.AddMinutes(-1);
+            return DateTime.SpecifyKind(wall - zone.GetUtcOffset(before), DateTimeKind.Utc);
+        }
+        if (pass is { } offset && zone.IsAmbiguousTime(wall) && zone.GetAmbiguousTimeOffsets(wall).Contains(offset))
+            return DateTime.SpecifyKind(wall - offset, DateTimeKind.Utc);
+        // ConvertTimeToUtc reads a repeated time as standard time.
+        return TimeZoneInfo.ConvertTimeToUtc(wall, zone);
+    }
 
     /// <summary>Local calendar day of a booking, or null when its <paramref name="r"/>.Start doesn't
     /// parse.</summary>
@@ -126,19 +152,44 @@
     public static JsonObject TablePatch(string? codeId, string? tableLabel) =>
         new() { ["codeId"] = codeId ?? "", ["tableLabel"] = tableLabel ?? "" };
 
+    /// <summary>A local date + time cut to the minute, which is all a pick can express.</summary>
+    private static DateTime Wall(DateOnly date, TimeOnly time) =>
+        date.ToDateTime(new TimeOnly(time.Hour, time.Minute));
+
+    /// <summary>A UTC time in the form the venue stores.</summary>
+    private static string Iso(DateTime utc) =>
+        utc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+
     /// <summary>The instant a local date + time (seconds dropped) names in <paramref name="zone"/>,
-    /// as a <c>"yyyy-MM-ddTHH:mm:ss.fffZ"</c> UTC string.</summary>
+    /// as a <c>"yyyy-MM-ddTHH:mm:ss.fffZ"</c> UTC string. A time skipped by a clock change moves
+    /// later by the length of the gap; a repeated one is read as standard time.</summary>
     public static string IsoAt(DateOnly date, TimeOnly time, TimeZoneInfo zone) =>
-        TimeZoneInfo.ConvertTimeToUtc(date.ToDateTime(new TimeOnly(time.Hour, time.Minute)), zone)
-            .ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+        Iso(Instant(Wall(date, time), zone));
+
+    /// <summary>The start <paramref name="r"/> gets when moved to a local date + time, in the form
+    /// of <see cref="IsoAt"/>. Picking the minute it already shows keeps its exact instant.</summary>
+    public static string MoveStart(Reservation r, DateOnly date, TimeOnly time, TimeZoneInfo zone)
+    {
+        var wall = Wall(date, time);
+        if (StartMs(r) is not { } cur) return Iso(Instant(wall, zone));
+        var current = Local(cur, zone);
+        // A pick carries neither seconds nor which pass of a repeated hour is meant, so the same
+        // minute on the clock means the start was left alone.
+        if (Wall(DateOnly.FromDateTime(current.DateTime), TimeOnly.FromDateTime(current.DateTime)) == wall)
+            return Iso(current.UtcDateTime);
+        // A booking already inside a repeated hour stays in its pass. Any other booking says
+        // nothing about the pass, and standard time applies.
+        TimeSpan? pass = zone.IsAmbiguousTime(current) ? current.Offset : null;
+        return Iso(Instant(wall, zone, pass));
+    }
 
     /// <summary>The move write: start and/or duration that actually changed; null when neither did.</summary>
     public static JsonObject? MovePatch(Reservation r, DateOnly date, TimeOnly time, int durationMinutes, TimeZoneInfo zone)
     {
-        // IsoAt drops seconds, so a stored start of 20:00:30 against a pick of 20:00 reads as a
-        // change. ConvertTimeToUtc throws ArgumentException for a local time skipped by a clock
-        // change.
-        var iso = IsoAt(date, time, zone);
+        // MoveStart keeps the current instant when the picked minute is the one already shown, so a
+        // stored start of 20:00:30 against a pick of 20:00 is no change, and neither is a start in
+        // a repeated hour.
+        var iso = MoveStart(r, date, time, zone);
         // Compared as parsed instants, not strings, so the same moment written in another format
         // counts as unchanged. A current start that doesn't parse always counts as changed, so
         // start is written.
@@ -201,16 +252,20 @@
             .ToDictionary(kv => kv.Key, kv => kv.Value);
     }
 
-    /// <summary>Row time span in local clock, "HH:mm–HH:mm"; the raw start when it doesn't parse.</summary>
+    /// <summary>What the zone's clock shows at an instant, "HH:mm".</summary>
+    private static string Clock(long ms, TimeZoneInfo zone) =>
+        Local(ms, zone).ToString("HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>Row time span in local clock, "HH:mm–HH:mm", each side as the clock reads at that
+    /// moment; the raw start when it doesn't parse.</summary>
     public static string TimeRange(Reservation r, TimeZoneInfo zone)
     {
         // An unparseable start is shown as its raw text, with no end time.
-        if (StartMs(r) is not { } t) return r.Start;
-        var start = Local(t, zone);
-        // The end is start plus Duration and can pass midnight: 23:00 for 120 minutes shows
-        // "23:00–01:00".
-        return start.ToString("HH:mm", CultureInfo.InvariantCulture) + "–"
-             + start.AddMinutes(Duration(r)).ToString("HH:mm", CultureInfo.InvariantCulture);
+        if (StartMs(r) is not { } start || EndMs(r) is not { } end) return r.Start;
+        // The end can pass midnight: 23:00 for 120 minutes shows "23:00–01:00". It is converted on
+        // its own, so a clock change during the booking shows in it: 01:30 for 120 minutes reads
+        // "01:30–04:30" when 02:00 jumps to 03:00.
+        return Clock(start, zone) + "–" + Clock(end, zone);
     }
 
     /// <summary>Local clock time of a start, or null when it doesn't parse.</summary>
@@ -218,7 +273,9 @@
         StartMs(r) is { } t ? TimeOnly.FromDateTime(Local(t, zone).DateTime) : null;
 
     /// <summary>Whether a candidate time overlaps another booking of the same table
-    /// (delegates to <see cref="HallLogic.TableOverlaps"/>, excluding <paramref name="r"/> itself).</summary>
+    /// (delegates to <see cref="HallLogic.TableOverlaps"/>, excluding <paramref name="r"/> itself).
+    /// Take <paramref name="startIso"/> from <see cref="MoveStart"/> to check the very instant the
+    /// move would write.</summary>
     public static bool Overlaps(IEnumerable<Reservation> all, Reservation r, string startIso, int durationMinutes) =>
         HallLogic.TableOverlaps(all, r.TableId, r.CodeId, startIso, durationMinutes, r.Id);
 
